Conditional-format actions applied to a grid can vanish for good. If a structural change finishes while the cell set is invalid, the grid has already cleared the actions but does not put them back, and later changes have nothing left to restore. The user's highlighting is lost although nobody removed it. Actions in force when such a change starts should return with the first later change that ends with a valid cell set. Explicitly adding, removing or clearing actions in between, or refreshing the conditional menu, must still be respected. With no cell set at all, actions should still be dropped, as now.

EndChange treats the conditional-format actions as something to carry across a rebuild. It copies PerformedActions into a local list, calls ClearPerformedActions, does the work, and finally hands the list to ApplyPerformedActions. That last method has three early returns: no list, no cell set, and InternalGridInner.CellSetInvalid. The third is the trouble. By the time it fires the pool is already empty and the only copy of the actions is the local variable a, which goes out of scope when EndChange returns.

Take two actions, A and B, in the pool, and a change that ends with the cell set invalid. Today a is [A, B], the pool is cleared, ApplyPerformedActions returns at the invalid check, and both are gone. The next EndChange builds a from an empty pool, so even with a valid cell set it restores nothing. With the new lines the first call puts A and B into heldActions, the second call starts with a as [A, B] again, and they are applied once the cell set is valid. If the second change also ends invalid, they are simply held again.

An invalid cell set and a missing one deserve different treatment. Invalid reads as a passing state that a later change probably clears up, so waiting makes sense. A null CellSet probably means there is no open slice, and carrying highlighting from one cube into whatever is opened next would be a new and unwelcome behaviour. So the null check stays ahead of the holding branch and still drops the list. Anything held earlier has by then been moved into that list, so it goes too.

I considered reversing the order, checking validity at the top of EndChange and leaving the pool alone if it is invalid. That does not work, because the state that matters is the one after base.EndChange, and the pool has to be emptied before the rebuild in any case. Remembering the list after the fact is the smaller step. I do it through an optional parameter on ApplyPerformedActions rather than unconditionally, since the method is also the route for IOLAPGrid.MakeConditionalAction. A request from there against an invalid cell set does nothing today, and I do not want it to start taking effect later, so only EndChange asks for holding.

Once actions can wait outside the pool, the public methods have to know about them. ClearPerformedActions must empty heldActions, or highlighting that a caller has cleared would come back. RemoveAction must drop the held copy for the same reason. AddAction drops it as well, so that a caller who re-adds a missing action does not get it twice at the next change. ColorSchemesChanged empties the pool directly, and it now goes through ClearPerformedActions so that held actions go with the rest. Inside EndChange the held list therefore has to be read before the clear, which is why it is added to a first; that also keeps older actions ahead of newer ones.

As a second example, suppose A and B are held, then a caller adds C and removes A. The held list is [B] and the pool has C, so the next change starts from [B, C]. Under the present lines it would start from C alone. The removal from the held list relies on how TConditionalAction compares for equality. The same instance always matches, but whether two equivalent instances do still has to be checked.

One limit is deliberate. PerformedActions keeps wrapping the pool, so while actions are held it does not list them, just as it does not list them today after they are lost. Mixing the two lists there would report actions that are not applied to any cell. The held list is created by a field initializer, which runs before the base constructor, so an early EndChange finds it ready.

A test should pin down that actions survive one and then two consecutive changes ending in an invalid cell set, and return in order exactly once. It should also check that clearing, removing or refreshing the conditional menu while they are held keeps them away, that a null cell set drops them, and that MakeConditionalAction on an invalid cell set still leaves nothing behind.

@@ -4,7 +4,8 @@
  * the internal grid panel, the pivot manager, the drag-dropper, the full settings, the instance
  * factory and the dock panel. Each structural change ends in EndChange, which copies the
  * conditional-format actions, clears them, runs refreshes for that event type, calls the base and
- * then applies the copy again. BeginUpdate and EndUpdate can nest, and the wait cursor and
+ * then applies the copy again, or holds it for the next EndChange while the cell set is invalid.
+ * BeginUpdate and EndUpdate can nest, and the wait cursor and
  * dock-panel layout suspension apply only at the outermost level. The dock layout is saved to
  * memory on entering query-result mode and restored on returning to standard mode, and Close(true)
  * unhooks handlers and disposes the owned helpers.
@@ -545,6 +546,9 @@
 			
 			DisableAutoSize();
 			var a = new TConditionalPerformedActionsList();
+			// Held actions are older than those in the pool, so they go first; they must be read
+			// before ClearPerformedActions, which drops them.
+			a.AddRange(heldActions);
 			a.AddRange(PerformedActions);
 			ClearPerformedActions();
 			switch (EventType)
@@ -592,8 +596,9 @@
 					InternalGridInner.UpdateStoredColumnWidths(true);
 					break;
 			}
-			// Re-applies the actions taken at the start, now on the rebuilt grid.
-			ApplyPerformedActions(a);
+			// Re-applies the actions taken at the start, now on the rebuilt grid, or holds them for
+			// the next EndChange if the cell set is still invalid.
+			ApplyPerformedActions(a, true);
 		}
 
 		/// <summary>
@@ -718,7 +723,7 @@
 		/// </summary>
 		private void ColorSchemesChanged(object a, EventArgs b)
 		{
-			InternalGridInner.OIColorer.OICellPool.ClearAll();
+			ClearPerformedActions();
 			InternalGridInner.OIColorer.FillItems();
 		}
 
@@ -953,20 +958,30 @@
 
 
 		/// <summary>
-		/// These three go straight to the cell pool with no guards.
+		/// Actions that EndChange took from the pool but could not put back because the cell set was
+		/// invalid; the next EndChange picks them up again.
+		/// </summary>
+		private readonly List<TConditionalAction> heldActions = new List<TConditionalAction>();
+
+		/// <summary>
+		/// These three go to the cell pool with no guards and keep heldActions in step: adding or
+		/// removing an action drops its held copy, and clearing drops all held actions.
 		/// </summary>
 		public void AddAction(TConditionalAction Action)
 		{
+			heldActions.Remove(Action);
 			InternalGridInner.OIColorer.OICellPool.MakeSimilarAction(Action);
 		}
 
 		public void RemoveAction(TConditionalAction Action)
 		{
+			heldActions.Remove(Action);
 			InternalGridInner.OIColorer.OICellPool.DeleteMakedAction(Action);
 		}
 
 		public void ClearPerformedActions()
 		{
+			heldActions.Clear();
 			InternalGridInner.OIColorer.OICellPool.ClearAll();
 		}
 
@@ -978,15 +993,24 @@
 		public IList<TConditionalAction> PerformedActions => new ReadOnlyCollection<TConditionalAction>(InternalGridInner.OIColorer.OICellPool.MakedAction);
 		
 		/// <summary>
-		/// Returns without effect when there is no list, no cell set or an invalid cell set. If the
+		/// Applies nothing when there is no list, no cell set or an invalid cell set; in the last
+		/// case the actions are added to heldActions if holdWhenInvalid is set. If the
 		/// grid's column or row counts differ from the cell set's, the span data is rebuilt before
 		/// each action is applied.
 		/// </summary>
-		private void ApplyPerformedActions(TConditionalPerformedActionsList a)
+		private void ApplyPerformedActions(TConditionalPerformedActionsList a, bool holdWhenInvalid = false)
 		{
 			if (a == null) return;
 			if (CellSet == null) return;
-			if (InternalGridInner.CellSetInvalid) return;
+			if (InternalGridInner.CellSetInvalid)
+			{
+				if (holdWhenInvalid)
+				{
+					foreach (TConditionalAction act in a)
+						heldActions.Add(act);
+				}
+				return;
+			}
 			if (InternalGridInner.ColWidths.Count != CellSet.ColumnCount || InternalGridInner.RowHeights.Count != CellSet.RowCount)
 			{
 				InternalGridInner.UpDateSpanData(TGridEventType.geEndUpdate);
